The personal instalment search takes only words. Someone who wants to see what falls due this month, or which instalments still have no payment linked to them, has to fetch the whole list and sort it out by hand. Let callers of both the async and the blocking search also limit the result by a due date range, with either end left open and both end days included, and by whether a payment is linked. These limits combine with the search words. Existing search calls must keep compiling and return what they return today.

The search entry points, GetAllAsync and its blocking counterpart GetAll, accept a search string, a cancellation source and a getStatusFalse flag. An instalment is mostly about two things, when it is due and whether it has been paid, and neither can be asked for directly. The text is the only real handle a caller has on the list.

Words cannot stand in for a date range. DateSarresidSh is the due date turned into shamsi text, so typing part of a date can find one month or one day, but there is no word for "from the tenth to the twenty-fifth" or "anything up to today". A range has to be compared against DateSarResid itself, which is a DateTime.

Payment state is even further out of reach. An entry carries PardakhtGuid, and PardakhtSTR, PardakhtDateSh and PardakhtSum all hang off it, yet the search offers nothing that separates a linked entry from an unlinked one. A caller can filter the returned list itself, but then each screen decides on its own what counts as paid and whether the last day belongs to the range.

I put the new limits on the search as an overload and leave the present signature alone. Adding optional parameters to the existing method would also compile for ordinary calls, but it changes the compiled signature and breaks any method group that relies on it. In the overload both range arguments are required, even if null, so a call with two or three arguments still binds only to the old form and there is no ambiguity.

The old GetAllAsync then becomes a forward to the new one with null, null and the filter value that keeps everything. That way there is a single search body rather than two that drift apart. The getStatusFalse flag is not read by the search, so I do not carry it into the new overload. It stays in the old signature purely so that current calls compile, and a short remark beside the forward says so, because a silently dropped argument would otherwise look like a mistake.

For the payment side I prefer a small enum to a boolean. There are three sensible requests: everything, only entries with a linked payment, only entries without one. A bool covers two of them, and a nullable bool covers three but reads badly at the call site. The enum's All value is zero and is the default, so a caller who cares only about dates can leave it out, and any undefined value falls through to keeping the row.

What decides "linked" is PardakhtGuid compared with Guid.Empty. The tempting alternative is PardakhtSTR being null or PardakhtSum being zero, but PardakhtSTR calls PardakhtBusiness.Get each time it is read, so filtering by it costs a lookup for every row in the list. The Guid comparison costs nothing. The price is a narrower meaning: a link to a payment that no longer exists still counts as linked, and a payment smaller than Price does too. I state in the enum's comment that only the link counts, so nobody reads it as "settled in full".

For the date range I compare whole days. DateSarResid is a DateTime and may carry a time of day, and a date picker may hand over midnight or the current time. Taking the Date part of all three values makes both ends inclusive in the way people mean it. I don't compare the shamsi strings, since that ties the result to how the text happens to be formatted.

Take three entries: one due 2024-03-05 14:30 with an empty PardakhtGuid, one due 2024-03-20 with a payment linked, and one due 2024-04-02 with an empty PardakhtGuid. With an empty search string the present method returns all three, and the caller has no argument that narrows them. Asking the new overload for 2024-03-01 to 2024-03-31 without a linked payment keeps only the first: the second fails on its link, the third on its date.

The end day shows why the time is cut off. With an upper limit of 2024-03-05 at midnight, a raw comparison of 14:30 against it says the first entry is too late and drops it. With Date on both sides the two are equal, the "greater than" test is false and the entry stays. The same holds at the lower end: a limit of 2024-03-05 18:00 still keeps that entry, as the day is what counts.

Open ends follow from the HasValue checks. A null start with an upper limit of yesterday gives everything due before today, which together with the unlinked filter is the overdue list. Both ends null leave the dates unrestricted. A start later than the end lets no day through, so the result is an empty list; I don't swap the values or throw, since an empty list is an honest answer to an impossible range.

The narrowing happens right after the full list is read and before the search string is split. Order does not affect which rows survive, because all conditions must hold, but it affects cost: FullName calls TafsilBusiness.Get on every read and the word filter uses it, so dropping rows first saves lookups. The null-conditional call keeps a null list null, as the code after it probably expects. A cancellation check follows, so a caller who cancels still gets null, just as the existing comment promises.

For the old form the extra step lets every entry through, since both null ends and the All value accept any row, and it works on a new list without altering the one it was given. Nothing is stored or sent differently: the two checks are private methods, not properties, so they can't turn up in serialized entries or in a grid that builds its columns from properties. The blocking GetAll gets a matching overload through AsyncContext.Run, like its neighbour.

Tests should pin the inclusive ends with a time of day on the due date, each open end alone, a reversed range giving an empty list, and all three payment choices. One case should combine a word with a range to show that both must hold. Another should compare the old call with the new one given nulls and expect the same rows, and a cancelled source should still yield null from both. Since the list comes from the repository, these tests probably need a fake one behind StaticCache, which still has to be checked.

@@ -33,6 +33,26 @@
 namespace EntityCache.Business.Accounting.Aghsat
 {
  /// <summary>
+ /// Tells the instalment search which entries to keep according to their linked payment. Only the
+ /// link itself counts; whether the payment covers the full price is not looked at.
+ /// </summary>
+ public enum AghsatShPardakhtFilter
+ {
+  /// <summary>
+  /// Keeps every entry, with or without a linked payment.
+  /// </summary>
+  All = 0,
+  /// <summary>
+  /// Keeps only entries that have a linked payment.
+  /// </summary>
+  WithPardakht = 1,
+  /// <summary>
+  /// Keeps only entries that have no linked payment yet.
+  /// </summary>
+  WithoutPardakht = 2
+ }
+
+ /// <summary>
  /// آقصای شخصی
  /// برای ثبت آقساط شخصی از بانک ها و سایر مصارفی که فردی داشته و به سیستم می دهد
  /// </summary>
@@ -72,6 +92,23 @@
   /// </summary>
   public PardakhtBusiness PardakhtSTR => PardakhtBusiness.Get(PardakhtGuid, true);
 
+  /// <summary>
+  /// Says whether this entry passes the payment filter. Looks only at PardakhtGuid, because reading
+  /// PardakhtSTR would fetch the payment once for every entry in the list.
+  /// </summary>
+  bool MatchesPardakht(AghsatShPardakhtFilter pardakht)
+  {
+   switch (pardakht)
+   {
+    case AghsatShPardakhtFilter.WithPardakht:
+     return PardakhtGuid != Guid.Empty;
+    case AghsatShPardakhtFilter.WithoutPardakht:
+     return PardakhtGuid == Guid.Empty;
+    default:
+     return true;
+   }
+  }
+
   public string DateSarresidSh => Calendar.MiladiToShamsi(DateSarResid);
   public string PardakhtDateSh => PardakhtSTR?.DateSh;
   /// <summary>
@@ -80,6 +117,23 @@
   /// </summary>
   public string FullName => TafsilBusiness.Get(TafsilGuid)?.Name ?? "";
   public decimal PardakhtSum => PardakhtSTR?.Sum ?? decimal.Zero;
+
+  /// <summary>
+  /// Says whether the due date lies in the given range. Whole days are compared and both end days
+  /// are included; a null end leaves that side open, and a start after the end matches nothing.
+  /// </summary>
+  bool IsSarResidBetween(DateTime? fromSarResid, DateTime? toSarResid)
+  {
+   DateTime day = DateSarResid.Date;
+
+   if (fromSarResid.HasValue && day < fromSarResid.Value.Date)
+    return false;
+
+   if (toSarResid.HasValue && day > toSarResid.Value.Date)
+    return false;
+
+   return true;
+  }
 
   public static Task<AghsatShBusiness> GetAsync(Guid guid) => StaticCache.CacheRepository.AghsatShRepository.GetAsync(guid);
   public static AghsatShBusiness Get(Guid guid) => AsyncContext.Run(() => GetAsync(guid));
@@ -198,7 +252,21 @@
   /// where "1402" and "rent" each match some field, possibly different ones. Returns null when
   /// cancelled and an empty list after any other exception.
   /// </summary>
-  public static async Task<List<AghsatShBusiness>> GetAllAsync(string search, CancellationTokenSource token, bool getStatusFalse = false)
+  public static Task<List<AghsatShBusiness>> GetAllAsync(string search, CancellationTokenSource token, bool getStatusFalse = false)
+  // The search does not read getStatusFalse, so it is not passed on.
+  => GetAllAsync(search, token, null, null, AghsatShPardakhtFilter.All);
+
+  /// <summary>
+  /// The same word search, limited to entries whose due date lies in a range and whose linked
+  /// payment passes the filter. An entry must meet the range, the filter and every word. Returns
+  /// null when cancelled and an empty list after any other exception.
+  /// </summary>
+  /// <param name="search">Words to look for; null or empty keeps every entry.</param>
+  /// <param name="token">Source whose cancellation stops the search.</param>
+  /// <param name="fromSarResid">First due day to keep, or null for no lower limit.</param>
+  /// <param name="toSarResid">Last due day to keep, or null for no upper limit.</param>
+  /// <param name="pardakht">Which entries to keep according to their linked payment.</param>
+  public static async Task<List<AghsatShBusiness>> GetAllAsync(string search, CancellationTokenSource token, DateTime? fromSarResid, DateTime? toSarResid, AghsatShPardakhtFilter pardakht = AghsatShPardakhtFilter.All)
   {
    PerfMonitor monitor = new PerfMonitor();
    try
@@ -213,6 +281,14 @@
     List<AghsatShBusiness> ret = null;
 
     ret = await GetAllAsync();
+
+    // Narrows by due date and payment before the word search, so that FullName, which looks up the
+    // tafsil on every access, is read only for the entries that are left.
+    ret = ret?.Where(x =>
+       x.IsSarResidBetween(fromSarResid, toSarResid)
+       && x.MatchesPardakht(pardakht)
+    ).ToList();
+    token.Token.ThrowIfCancellationRequested();
 
     List<string> spl = search.SplitString(" /\\\r\n\t)(-_=+%$#@*|><,`~'\":.?؟،");
     if (spl?.Count > 0)
@@ -265,6 +341,10 @@
    return new List<AghsatShBusiness>();
   }
   public static List<AghsatShBusiness> GetAll(string search, CancellationTokenSource token, bool getStatusFalse = false) => AsyncContext.Run(() => GetAllAsync(search, token, getStatusFalse));
+  /// <summary>
+  /// Blocking form of the search limited by due date range and linked payment.
+  /// </summary>
+  public static List<AghsatShBusiness> GetAll(string search, CancellationTokenSource token, DateTime? fromSarResid, DateTime? toSarResid, AghsatShPardakhtFilter pardakht = AghsatShPardakhtFilter.All) => AsyncContext.Run(() => GetAllAsync(search, token, fromSarResid, toSarResid, pardakht));
 
 
   /// <summary>
